The text box has a Label setting, and its region is titled as a placeholder, but the value is only stored. Nothing ever shows it, so an empty box gives the user no hint of what belongs in it. The label should appear as a greyed hint while the box is empty and disappear once the user types. It must never become part of Text, Value or the bound value, and must not raise change events. An option to keep the hint visible while the box has focus is also wanted.

Today the Label region holds a private string, LabelValue, which starts as string.Empty, and a public Label property. The property's getter and setter only read and write that field. The region is titled "Label (PlaceHolder)", and the header comment says Label is a stored setting only. So the intent was a placeholder, but nothing draws it. A form that sets Label = "Search" on an empty box shows an empty white field. Once a value is typed it shows "abc" as before. The label never reaches the screen in either case.

The obvious shortcut would be to write the label into Text whenever the box is empty, in a grey ForeColor, and clear it on focus. That breaks this class's central contract. All state lives in Text: Value and BindingProperty both return Text, and every text change raises PropertyChanged("BindingProperty") and then ValueChanged. A placeholder written into Text would show up as the bound value. It would fire both events with the hint as the new value, and it would fight EmptyOnDisable, which clears the text when the box is disabled. Check in subclasses would also validate the hint as if the user had typed it. That route is ruled out.

Another option is to override WndProc and paint the hint on WM_PAINT. That means measuring fonts, handling RightToLeft, borders and scrolling, and keeping everything in step with the native edit control's own drawing. It is a lot of code to keep in step with the native control. The Windows edit control already has this feature: the EM_SETCUEBANNER message (0x1501) sets a cue banner. The control draws it in grey while its text is empty and never returns it through WM_GETTEXT. Its wParam chooses whether the banner stays visible while the control has focus. That fits exactly: Text stays empty, so Value stays "", and no TextChanged, PropertyChanged or ValueChanged is raised when the hint appears or disappears.

Sending the message needs P/Invoke of SendMessage from user32. That means a using for System.Runtime.InteropServices, which is part of the standard library, and a private extern declaration with CharSet.Unicode. The lParam is marshalled as a string, so the label text arrives as a wide string, which is what the message expects. I keep the declaration and the constant private in their own region at the end of the class. Nothing else in the program should depend on them.

The message only works on a live window handle. Label may be set before the handle exists, which is the usual case when the designer's InitializeComponent runs. WinForms may also recreate the handle later, for instance when certain styles change. So a single private helper sends the message only when IsHandleCreated is true. The Label setter calls it after storing the value, and a new OnHandleCreated override calls it after base.OnHandleCreated. A value set early is then applied as soon as the window appears, and reapplied whenever the handle is rebuilt. The override sits in the Overrides region next to OnTextChanged.

For the focus option I add a boolean property with DefaultValue(false). False gives the standard behaviour: the hint hides when the box gets focus. This matters for a search box that is focused as soon as the form opens. With false, such a box would never show its hint, so some forms will want true. Its setter stores the value and calls the same helper, because the focus choice travels in the same message as the text. Setting either property resends both.

Null handling has to stay as it is. Label currently accepts null and gives it back, and I leave the getter and setter storage unchanged so callers see the same values. Only the argument sent to the window uses LabelValue ?? string.Empty, so a null label clears the banner instead of marshalling a null pointer. An empty label also clears it, so the default of string.Empty shows nothing. Forms that never set Label therefore look exactly as before.

Some edge cases apply. EM_SETCUEBANNER is only honoured by single-line edit controls. A box with Multiline set will store the label and show nothing, which is no worse than today. The banner also depends on the common controls version 6 that comes with visual styles. An application that does not enable visual styles probably sees nothing either, and again nothing breaks. When EmptyOnDisable clears a disabled box, the native control probably still draws the banner in its disabled state. That is harmless, because the text is really empty either way.

The header comment needs a fix. It says Default, AllowNull, Bind and Label are stored settings only, which stops being true for Label. I reword it to name only Default, AllowNull and Bind as stored-only. It also notes that Label is shown as a greyed hint while the box is empty and never becomes part of Text. The Label region gets a short summary saying the same thing, and the focus option gets its own summary.

Nothing changes for callers of the class. The known subclass is TextBox, which derives from TextBoxBase and overrides Check. It still compiles, and it still gets the same Text, Value, BindingProperty and event order. Data bindings on "BindingProperty" are untouched because the hint never enters Text. Label keeps its name, type and DefaultValue(""), so existing designer-generated code still deserializes the same way. The new option defaults to false, so designers will not serialize it unless someone changes it.

Worked examples. With Label = "Search" and an empty box, the box today is blank and Value is "". After the change the box shows a grey "Search" until it gets focus, and Value is still "". Nothing raises ValueChanged when the hint shows or hides. With the focus option set to true, the hint stays visible after clicking into the box and goes away on the first keystroke. That keystroke raises PropertyChanged and then ValueChanged with "s" exactly as today.

A test should create the control and force a handle by reading Handle. It then sets Label and reads the banner back with EM_GETCUEBANNER, which should give the same text. Changing Label afterwards should update it. Recreating the handle should keep it. Text and Value should stay "" throughout, and ValueChanged and PropertyChanged should fire zero times. Another case should set Label before the handle exists and check that the banner is present once the handle is created. A last case should set Label to null and check that the getter returns null while the control shows no banner.

@@ -1,13 +1,15 @@
 /*
  * A base text box that keeps all of its state in Text: Value and BindingProperty both read and
  * write Text. Any text change raises PropertyChanged for "BindingProperty" first and then
- * ValueChanged with the new value. Default, AllowNull, Bind and Label are stored settings only,
- * and Check is the validation hook for subclasses. When EmptyOnDisable is set, disabling the box
- * clears its text, and values written while it is disabled are dropped.
+ * ValueChanged with the new value. Default, AllowNull and Bind are stored settings only, and
+ * Check is the validation hook for subclasses. Label is shown as a greyed hint while the box is
+ * empty and never becomes part of Text. When EmptyOnDisable is set, disabling the box clears its
+ * text, and values written while it is disabled are dropped.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NorreLia.UserInterface
@@ -70,11 +72,43 @@
 
         #region Label (PlaceHolder)
         private string LabelValue = string.Empty;
+        /// <summary>
+        /// Greyed hint drawn by the native control while the box is empty. It is never part of
+        /// Text, so it does not affect Value, BindingProperty or the change events.
+        /// </summary>
         [DefaultValue("")]
         public string Label
         {
             get { return LabelValue; }
-            set { LabelValue = value; }
+            set
+            {
+                LabelValue = value;
+                ApplyLabel();
+            }
+        }
+
+        private bool bool_ShowLabelOnFocus;
+        /// <summary>
+        /// Keeps the label visible while the box has focus, until the first character is typed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLabelOnFocus
+        {
+            get { return bool_ShowLabelOnFocus; }
+            set
+            {
+                bool_ShowLabelOnFocus = value;
+                ApplyLabel();
+            }
+        }
+
+        private void ApplyLabel()
+        {
+            // The cue banner lives in the native edit control, so it can only be sent once the
+            // handle exists. OnHandleCreated sends it again for new or recreated handles.
+            if (!IsHandleCreated)
+                return;
+            SendMessage(this.Handle, EM_SETCUEBANNER, bool_ShowLabelOnFocus ? new IntPtr(1) : IntPtr.Zero, LabelValue ?? string.Empty);
         }
         #endregion
 
@@ -100,6 +134,13 @@
             this.OnValueChanged(new ValueChangedArgs(this.Value));
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A label set before the handle existed, or kept across a handle rebuild, is sent now.
+            ApplyLabel();
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool EmptyOnDisable { get; set; }
@@ -155,5 +196,12 @@
                 this.PropertyChanged(this, e);
         }
         #endregion
+
+        #region Native
+        private const int EM_SETCUEBANNER = 0x1501;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+        #endregion
     }
 }
